Blocking or fading a window and then bringing it back does not return it to how it was designed. Every image and outline comes back fully opaque, invisible ones included, and every active image and label comes back as a raycast target, so decorative children start swallowing clicks. A child hidden in the meantime stays blocked.

After a round trip, each child should have the alpha and raycast setting it had before, also when windows are nested. Fading should scale a child's own alpha, with opaque children still at 0.1. Restoring a window that was never blocked or faded should change nothing.

RaycastReceiverUIHandler and OpacityHandler are both switches that get thrown one way and later thrown back. Neither treats the second call as a return. The raycast one writes its argument straight into raycastTarget on each Image and TextMeshProUGUI it finds, and the opacity one writes either 1 or 0.1 into the alpha of each Image and CustomOutline. The value a child had before the first call is overwritten and nothing keeps it, so the second call can only guess, and its guess is always fully on.

That guess is right only for children that were opaque or clickable to begin with. Take an Image authored at alpha 0.5, say a tinted panel backing. Under the present lines OpacityHandler(false) sets it to 0.1 and OpacityHandler(true) sets it to 1, so the backing ends up solid. An Image authored at alpha 0, the usual way to build an invisible click area, is worse: fading makes it faintly visible at 0.1, and restoring makes it a solid block.

The raycast side has the same shape. A label whose raycastTarget is false because it lies over a button goes to false on blocking, which is harmless, and then to true on unblocking. From then on the label takes the pointer hit itself, and whether the button underneath still reacts depends on how the hierarchy passes events up.

There is a second gap in the raycast handler. It calls GetComponentsInChildren without asking for inactive children, in both directions. A child that is active when the window is blocked and hidden before it is unblocked is skipped on the way back, so it reappears still deaf to the pointer. For blocking, limiting the walk to active children is documented behaviour and I want to keep it. For unblocking, the walk has to include hidden children, otherwise a remembered value could stay stranded. Passing isRaycastTargetActivate as the includeInactive argument says exactly that.

So I need to remember each child's own value at the moment it is first changed, and hand it back on restore. For raycasts the key can be Graphic, since both Image and TextMeshProUGUI derive from it. For alpha the key is Component, because Image and CustomOutline share no closer base I want to rely on. An Image and an outline on the same object are different components, so their alphas do not collide.

The obvious home for that memory is an instance field on each window, but that goes wrong when one window sits inside another, which is probably the case for some of the panels. The outer window would remember 1 and fade the child to 0.1; the inner one would then remember 0.1 as if it were the child's own alpha and fade it further to 0.01. Restoring outer first and inner second would leave the child at 0.1 for good. The present absolute values do not have that problem, so I must not introduce it.

Sharing the memory between all windows solves this. Whoever changes a child first records its value, a second window finds an entry and works from it, and whoever restores first hands the value back and drops the entry. The later restore finds nothing and leaves the child alone. The last call still wins for a shared child, as it does today.

A CanvasGroup would be the other natural route, because its alpha multiplies and its blocksRaycasts leaves the children untouched. I decide against it here. It would affect texts and every other graphic in the fade, whereas the handler only touches images and outlines, and it would need a component on every window object. Keeping the same set of children and changing only the values they receive is the smaller step.

For the faded value I scale the child's own alpha by 0.1 and do not write a flat 0.1. An opaque child still lands on 0.1, so ordinary windows look the same while faded. The 0.5 backing goes to 0.05 and comes back to 0.5, and the alpha 0 click area stays at 0 throughout. Scaling must always start from the remembered alpha, not the current one, or calling OpacityHandler(false) twice would give 0.01. Red, green and blue are still read from the current colour, so a tint applied during the fade survives.

One consequence is visible to callers: OpacityHandler(true) on a window that was never faded no longer forces alpha to 1, and RaycastReceiverUIHandler(true) on a window that was never blocked no longer turns every raycast target on. That follows directly from the wish to preserve authored values. If some screen depends on the forcing to reveal images saved as transparent, it has to set them itself; I think that is unlikely, but the calling code still has to be checked for it.

Shared memory also has a lifetime question. If a child is destroyed while its window is faded or blocked, its entry would stay behind, and nothing walks over a destroyed component again. I clear such entries at the end of each restore, relying on Unity's comparison of a destroyed component with null. Adding a destroy callback to the base class would be riskier, because a subclass that declares its own would silently replace it. The keys go into a list first, since removing from a dictionary while enumerating it is not safe.

Children that appear halfway need a thought too. One created during a fade has no entry, so a restore leaves it at the alpha it was created with, which is right for something instantiated from a prefab asset. A row cloned from a template that is itself a faded child would copy the faded alpha and keep it, where the present code would push it to 1. I accept that, but views that build rows this way are probably worth a look by hand.

Nothing changes for subclasses at the signature level. Both handlers stay public virtual with the same parameters, and SettingsMenuMinimalExternalView, which overrides both and passes its argument on to the base, still compiles. The check on _isInsideWindow stays in front of everything, so a window under the pointer is still skipped, and its remembered values simply wait for the next restoring call. _isInteractable is still assigned from the argument.

Tests should pin the round trip first: alphas of 1, 0.5 and 0 must read 0.1, 0.05 and 0 after fading and their starting values after restoring, within float tolerance. The same goes for raycastTarget with one true and one false child. Beyond that I want a double fade followed by one restore, a child deactivated between blocking and unblocking, two nested windows restored in either order, and a restore after a faded child has been destroyed, which must not throw.

@@ -2,8 +2,9 @@
  * Base for UI windows: it tracks whether the pointer is over the window and whether it is open,
  * and locks the camera while the pointer is inside unless global mode is on. Init applies the
  * opening state from the inspector only once, and other helpers change raycast targets and opacity
- * of the children while the pointer is elsewhere.
+ * of the children while the pointer is elsewhere, and later give each child its own values back.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,9 +19,25 @@
 	protected bool _isInsideWindow;
 
     /// <summary>
+    /// Share of its own alpha that a child keeps while its window is faded.
+    /// </summary>
+    private const float FadedAlphaFactor = 0.1f;
+
+    /// <summary>
     /// Makes Init apply _openAtStart only on its first call; later calls do nothing.
     /// </summary>
     private bool _isFirstTimeInit = true;
+
+    /// <summary>
+    /// Raycast target settings that blocked children had before they were blocked. Shared by all
+    /// windows, because nested windows change the same children.
+    /// </summary>
+    private static readonly Dictionary<Graphic, bool> _ownRaycastTargets = new Dictionary<Graphic, bool>();
+
+    /// <summary>
+    /// Alphas that faded images and outlines had before they were faded, shared for the same reason.
+    /// </summary>
+    private static readonly Dictionary<Component, float> _ownAlphas = new Dictionary<Component, float>();
 
     protected bool _isInteractable = true;
     public bool IsInteractable
@@ -127,28 +144,37 @@
 
     /// <summary>
     /// Does nothing while the pointer is inside, so the window under the cursor keeps receiving
-    /// clicks; only active children are changed.
+    /// clicks. Blocking changes only active children; unblocking gives every blocked child, hidden
+    /// ones included, the raycast target setting it had before and leaves the others alone.
     /// </summary>
     public virtual void RaycastReceiverUIHandler(bool isRaycastTargetActivate)
     {
         if (!_isInsideWindow)
         {
             _isInteractable = isRaycastTargetActivate;
-            foreach (Image img in GetComponentsInChildren<Image>())
-            {
-                img.raycastTarget = isRaycastTargetActivate;
-            }
-
-            foreach (TextMeshProUGUI img in GetComponentsInChildren<TextMeshProUGUI>())
-            {
-                img.raycastTarget = isRaycastTargetActivate;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets the alpha of images and outlines to 1 or 0.1, inactive children included, and also
-    /// skips the window under the pointer.
+            // A child may have been hidden since it was blocked, so unblocking looks at inactive
+            // children too.
+            foreach (Image img in GetComponentsInChildren<Image>(isRaycastTargetActivate))
+            {
+                SwitchRaycastTarget(img, isRaycastTargetActivate);
+            }
+
+            foreach (TextMeshProUGUI text in GetComponentsInChildren<TextMeshProUGUI>(isRaycastTargetActivate))
+            {
+                SwitchRaycastTarget(text, isRaycastTargetActivate);
+            }
+
+            if (isRaycastTargetActivate)
+            {
+                ForgetDestroyedChildren(_ownRaycastTargets);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades images and outlines to a tenth of their own alpha or gives them that alpha back,
+    /// inactive children included, and also skips the window under the pointer. Children that were
+    /// not faded before are left alone when isOpaque is true.
     /// </summary>
     public virtual void OpacityHandler(bool isOpaque)
     {
@@ -156,12 +182,84 @@
         {
             foreach (Image img in GetComponentsInChildren<Image>(true))
             {
-                img.color = new Color(img.color.r, img.color.g, img.color.b, isOpaque ? 1 : 0.1f);
+                float alpha = SwitchAlpha(img, img.color.a, isOpaque);
+                img.color = new Color(img.color.r, img.color.g, img.color.b, alpha);
             }
             foreach (CustomOutline text in GetComponentsInChildren<CustomOutline>(true))
             {
-                text.effectColor = new Color(text.effectColor.r, text.effectColor.g, text.effectColor.b, isOpaque ? 1 : 0.1f);
-            }
+                float alpha = SwitchAlpha(text, text.effectColor.a, isOpaque);
+                text.effectColor = new Color(text.effectColor.r, text.effectColor.g, text.effectColor.b, alpha);
+            }
+
+            if (isOpaque)
+            {
+                ForgetDestroyedChildren(_ownAlphas);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks a child and remembers its own setting, or gives that setting back.
+    /// </summary>
+    private static void SwitchRaycastTarget(Graphic child, bool isRaycastTargetActivate)
+    {
+        bool ownRaycastTarget;
+        bool isBlocked = _ownRaycastTargets.TryGetValue(child, out ownRaycastTarget);
+
+        if (!isRaycastTargetActivate)
+        {
+            if (!isBlocked)
+            {
+                _ownRaycastTargets.Add(child, child.raycastTarget);
+            }
+            child.raycastTarget = false;
+        }
+        else if (isBlocked)
+        {
+            child.raycastTarget = ownRaycastTarget;
+            _ownRaycastTargets.Remove(child);
+        }
+    }
+
+    /// <summary>
+    /// Returns the alpha a child must get. The faded alpha is always computed from the remembered
+    /// one, so fading twice is the same as fading once.
+    /// </summary>
+    private static float SwitchAlpha(Component child, float currentAlpha, bool isOpaque)
+    {
+        float ownAlpha;
+        if (!_ownAlphas.TryGetValue(child, out ownAlpha))
+        {
+            ownAlpha = currentAlpha;
+        }
+
+        if (isOpaque)
+        {
+            _ownAlphas.Remove(child);
+            return ownAlpha;
+        }
+
+        _ownAlphas[child] = ownAlpha;
+        return ownAlpha * FadedAlphaFactor;
+    }
+
+    /// <summary>
+    /// Drops the entries of children destroyed before they got their own value back.
+    /// </summary>
+    private static void ForgetDestroyedChildren<TChild, TValue>(Dictionary<TChild, TValue> ownValues) where TChild : Component
+    {
+        List<TChild> destroyedChildren = new List<TChild>();
+        foreach (TChild child in ownValues.Keys)
+        {
+            if (child == null)
+            {
+                destroyedChildren.Add(child);
+            }
+        }
+
+        foreach (TChild child in destroyedChildren)
+        {
+            ownValues.Remove(child);
         }
     }
 }
